The local election tests follow a metro only as far as the candidates page with no ward chosen. Nothing picks a ward there by hand, so a district ballot wrongly appearing for a metro once a ward is set would go unnoticed. Nor does the metro test open the PR ballot it says is on show. Please cover a metro with a ward chosen: PR and ward ballots present, district ballot still absent, both ballots opening. In both metro cases, check the PR ballot's parties against the stored ballot. Existing checks must stay as strict as they are.

The metro check as it stands ends on two negative flags: with no ward chosen, IsWardVisible and IsDistrictVisible are both false. That is a fair check of the starting state, but it says little about districts. In the Stellenbosch test all three ballots are asserted only after a ward is set, so an absent district ballot before any ward is picked could simply mean that nothing has asked for it yet. The interesting question for a metro is what happens after the ward is picked.

A concrete failure shows the gap. Suppose the page turned on the district ballot for every municipality as soon as SelectedWard is set. Stellenbosch would still pass, because it expects a district ballot, and the metro test would still pass, because it never sets a ward. With a ward chosen for City of Cape Town, IsDistrictVisible would come back true and the new assertion would fail, which is exactly what I want.

To get there I need the ward step in a second test. I could copy the "set SelectedWard @WardList[0]" step after the call to OpenMunicipality, as the Stellenbosch test does now. But choosing a ward is the natural last stage of the province and municipality walk that the helper already performs, so I prefer to give OpenMunicipality an optional ward position. Left out, it is null and the helper stops after the municipality exactly as today.

In values: OpenMunicipality(app, "City of Cape Town") still sends the municipality step last and returns the view model with no ward set. OpenMunicipality(app, "City of Cape Town", ward: 0) sends one more step, "set SelectedWard @WardList[0]", before returning. The Stellenbosch test passes ward: 0 too, so it sends the same step text in the same order as its separate call does, and its assertions about the PR heading, the district heading and the three flags stay untouched.

The ward is a position rather than a name, unlike the province and municipality. The existing step already uses position 0, and I have no need for a particular ward: the claim is about any ward in a metro. An index of 0 must not be confused with no ward, which is why the parameter is a nullable int tested with HasValue and not a plain int with zero as its default.

The second weakness is that the metro test believes the PR ballot is available without ever opening it. The saved-ID test does compare the shown party IDs with the stored PR ballot for municipality 191, sorting both sides. I want that same comparison after reaching the metro by hand, with and without a ward. Writing the query three times would be poor, so I move it into AssertListsStoredPrBallot and give 191 the name CapeTownId. The predicate, the cast to int and the sorting are carried over as they are, so the saved-ID test checks precisely what it does now. A stored list of 3, 1, 2 shown as 1, 2, 3 passes before and after, while a missing or extra ID fails in both.

I keep the comparison unordered on purpose. It might be tempting to demand the stored order now that three tests share the check, but the present comment says outright that order is not checked, and nothing here tells me that the page promises one. That comment moves along with the comparison, since it explains the sorting.

The new test also opens the ward ballot, checks that the ward party list page is reached, and goes back before opening the PR ballot. I do not assert which candidates stand in that ward. Position 0 is not necessarily the ward that the saved voter belongs to, so expecting a particular candidate would rest on a guess about the seed data. Reaching the page is the part I can state honestly, and the exact candidate lists are better pinned where the ward is known.

There are assumptions to confirm when this runs. The metro's ward list has to have at least one entry in the seeded data; it probably does, but the step depends on it. The PR ballot also has to open with no ward selected. Since IsMunicipalVisible is expected to be true in that state, I take it that tapping the ballot is meant to work, and if it does not, that is a genuine defect for the test to expose rather than a reason to weaken it.

Lastly, the opening comment describes how OpenMunicipality walks the lists and needs to mention the optional ward, and the comment above the helper needs the same. The new test gets a name that states the contrast with the no-ward case: a ward adds the ward ballot, and the district ballot is still absent. The PR heading is asserted again there, so a heading that changes once a ward is picked would show up too.

@@ -2,8 +2,9 @@
  * Checks the local election candidate pages: which ballots show for a municipality and ward, and
  * which parties and candidates each ballot lists. OpenMunicipality takes a new user through the
  * menu to the first electoral event. It picks the province and municipality by name, reading each
- * list only after the step before it has filled it. A session with a saved registered ID opens
- * that voter's ballots directly instead.
+ * list only after the step before it has filled it, and then a ward by its place in the list if
+ * the test asks for one. A session with a saved registered ID opens that voter's ballots directly
+ * instead.
  */
 using System.Linq;
 using DalvoVel.ViewModels.ElectionCandidates;
@@ -13,15 +14,30 @@
 {
     public class LgeCandidatesTests
     {
-        // LGE 2021, Western Cape, then the municipality named.
-        static LGECandidatesViewModel OpenMunicipality(AppSession app, string municipality)
+        // City of Cape Town's MunicipalityID in the stored ballots.
+        const int CapeTownId = 191;
+
+        // LGE 2021, Western Cape, then the municipality named and, if given, the ward at that
+        // place in its ward list.
+        static LGECandidatesViewModel OpenMunicipality(AppSession app, string municipality, int? ward = null)
         {
             app.Steps("tap SkipCommand", "set SelectedMenuItem @MenuItems[4]", "tap NavigateCommand", "tap LoadLGECandidatesCommand",
                 "set SelectedElectoralEvent @ElectoralEventList[0]").At("LGECandidatesPage");
             var lge = app.ViewModel<LGECandidatesViewModel>();
             app.Steps($"set SelectedProvince @ProvinceList[{lge.ProvinceList.ToList().FindIndex(p => p.Province == "Western Cape")}]");
             app.Steps($"set SelectedMunicipality @MunicipalityList[{lge.MunicipalityList.ToList().FindIndex(m => m.Municipality == municipality)}]");
+            // Without a ward the page is left as it stands once the municipality is chosen.
+            if (ward.HasValue)
+                app.Steps($"set SelectedWard @WardList[{ward.Value}]");
             return lge;
+        }
+
+        // With the PR ballot's page open: the party list is compared with the stored PR ballot for
+        // the municipality as a set of IDs. Both sides are sorted, because order is not checked.
+        static void AssertListsStoredPrBallot(AppSession app, int municipalityId)
+        {
+            var seeded = app.Stored("lgeBallots").Single(b => (string)b["Ballot"] == "PR" && (int)b["MunicipalityID"] == municipalityId)["PartyIDs"].Select(p => (int)p);
+            Assert.Equal(seeded.OrderBy(id => id), app.ViewModel<LGEBallotMunicipalityPartyListViewModel>().MunicipalityBallotPartyList.Select(p => p.PartyID).OrderBy(id => id));
         }
 
         [Fact]
@@ -29,9 +45,8 @@
         {
             using (var app = new AppSession())
             {
-                var lge = OpenMunicipality(app, "Stellenbosch");
                 // Picking a ward makes all three ballots visible for this municipality.
-                app.Steps("set SelectedWard @WardList[0]");
+                var lge = OpenMunicipality(app, "Stellenbosch", ward: 0);
                 Assert.Equal("PR Ballot - Stellenbosch (WC024)", lge.DisplayMunicipality);
                 Assert.Equal("DC 40% Ballot - Cape Winelands (DC2)", lge.DisplayDistrict);
                 Assert.True(lge.IsMunicipalVisible && lge.IsDistrictVisible && lge.IsWardVisible);
@@ -71,6 +86,28 @@
                 // district ballot.
                 Assert.False(lge.IsWardVisible);
                 Assert.False(lge.IsDistrictVisible);
+
+                // The PR ballot belongs to the whole municipality, so it opens without a ward.
+                app.Steps("tap GetLGEBallotMunicipality").At("LGEBallotMunicipalityPartyListPage");
+                AssertListsStoredPrBallot(app, CapeTownId);
+            }
+        }
+
+        [Fact]
+        public void MetroWithAWardChosenAddsTheWardBallotButStillNoDistrictBallot()
+        {
+            using (var app = new AppSession())
+            {
+                var lge = OpenMunicipality(app, "City of Cape Town", ward: 0);
+                // The PR ballot keeps the heading it has with no ward chosen.
+                Assert.Equal("PR Ballot - City of Cape Town (CPT)", lge.DisplayMunicipality);
+                Assert.True(lge.IsMunicipalVisible && lge.IsWardVisible);
+                // Stellenbosch shows a district ballot once a ward is chosen; a metro has none.
+                Assert.False(lge.IsDistrictVisible);
+
+                app.Steps("tap GetLGEBallotWard").At("LGEBallotWardPartyListPage");
+                app.Steps("back", "tap GetLGEBallotMunicipality").At("LGEBallotMunicipalityPartyListPage");
+                AssertListsStoredPrBallot(app, CapeTownId);
             }
         }
 
@@ -93,10 +130,7 @@
                 Assert.Contains("Thandiwe Mokoena", app.ViewModel<LGEBallotWardPartyListViewModel>().WardBallotPartyList.Select(p => p.CandidateName));
 
                 app.Steps("back", "tap GetLGEBallotMunicipality").At("LGEBallotMunicipalityPartyListPage");
-                // The party list is compared with the stored PR ballot for municipality 191 as a
-                // set of IDs. Both sides are sorted, because order is not checked.
-                var seeded = app.Stored("lgeBallots").Single(b => (string)b["Ballot"] == "PR" && (int)b["MunicipalityID"] == 191)["PartyIDs"].Select(p => (int)p);
-                Assert.Equal(seeded.OrderBy(id => id), app.ViewModel<LGEBallotMunicipalityPartyListViewModel>().MunicipalityBallotPartyList.Select(p => p.PartyID).OrderBy(id => id));
+                AssertListsStoredPrBallot(app, CapeTownId);
 
                 // the national and provincial election's lists: the national ballot, and the voter's province's (Western Cape)
                 app.Steps("back", "tap GetNationalBallotList").At("NPEBallotNationalPartyListPage");
